The blob tests cover one arrangement of shapes, one horizontal tile join and one labelling case, and leave common inspection situations unchecked. Nothing pins what happens to a blob lying inside another blob's hole, to blobs that touch the image edge, or to an image with no blobs at all. DoMilBlob is only checked with tiles side by side, never stacked. The circuit check never sees a label under the fixed level or circuits other than 86 and 87. These cases should be covered so that a regression in tracing, tiling or labelling shows up here.

The file tests aoiProcess.DoBlob and aoiProcess.DoMilBlob on images it paints itself. Paint writes a value per pixel into an 8-, 16- or 1-bit MIL buffer, and Shoelace gives the signed double area of a closed chain, which the tests use to tell clockwise outer contours from counter-clockwise hole contours. The first test has four blobs and checks area, box, centroid, compactness, Feret values and contours. The DoMilBlob test joins two tiles horizontally and cuts them to a 15 pixel region. The label test checks IsMultiValue for three blobs over circuits 86 and 87.

Several situations that an inspection image often contains are never tried. The 20 x 20 square has holes, but nothing sits inside them. A blob inside a hole is where a contour tracer or a labeller most easily goes wrong: it can merge the island into the surrounding blob, count it as another hole, or run the hole chain around the island instead of along the hole's edge. The test should check that the island comes out as its own blob, after the frame in raster order, with one outer chain, and that the frame still reports exactly one hole chain whose extent matches the hole.

I build the nested case from a 40 x 40 frame at x and y 10..49 with a 20 x 20 hole at 20..39 and a 10 x 10 island at 25..34. The frame and the island get different non-zero values, 50 and 9, because the first test's comment says any non-zero value counts. The frame's area is 1600 - 400 = 1200 and the island's is 100. The boxes are (10, 10, 40, 40) and (25, 25, 10, 10). Both shapes are symmetric about 29.5, so both centroids are (29.5, 29.5). This is exact in float, because the coordinate sum of the frame, 1200 × 29.5 = 35400, divides evenly.

The hole chain's expected values come from the rule the first test already pins down. The one-pixel hole at (104, 43) gives the four frame pixels next to it, and the 6 x 6 hole gives 6 × 4 + 1 points. So the chain follows the centres of the blob pixels that border the hole on a side, steps diagonally at the corners and repeats its first point. For the 20 x 20 hole that is 20 × 4 + 1 = 81 points, spanning x and y 19..40, so its bounds are RectangleF(19, 19, 21, 21). Its Shoelace sum must be negative. The island's single chain spans 25..34, which gives bounds (25, 25, 9, 9), and its sum must be positive. If the island were taken into the frame, the count would be 1, the frame's area would be 1300 and it would report 3 chains. These checks catch each of those failures.

Those assertions compute bounds with the same long RectangleF.FromLTRB expression the first test spells out for the square, over and over. I move that expression into a small Bounds helper next to Shoelace and have the square's check call it. That check keeps exactly the same meaning, (100, 40, 19, 19), and only gets shorter.

Blobs on the image edge are a second gap. Every shape in Shapes stays at least five pixels from the border, and the nearest, the bar at row 5, still does not touch it. A tracer that looks at neighbours outside the image, or a box computation that is off by one there, would pass every current test. I paint a 5 x 3 block in the top-left corner of a 30 x 20 image and a 5 x 5 block in the bottom-right corner. The expected boxes are (0, 0, 5, 3) and (25, 15, 5, 5), the areas 15 and 25, and each blob has one closed chain. The chain bounds are (0, 0, 4, 2) and (25, 15, 4, 4), and the corner blob's sum stays positive.

The third gap is the empty case. An image with no foreground should give an empty list, not null and not a blob for the background. This matters because the callers in the inspection flow probably iterate the result directly. A blank 40 x 30 image and Assert.Empty pin that down.

DoMilBlob is only checked with tiles in one row. Its row count is never more than 1 and its region height never more than one tile. I add the stacked twin of the existing test: two 6 x 10 tiles in one column, overlap 2, region Size(6, 15). The lower tile starts at y 8 and reaches y 17. Its content mirrors the horizontal case. Rows 1..3 and rows 5 onward are set at x 2..3, and the upper tile only has the lone pixel at (1, 1). The horizontal test shows that column 1 of the second tile, which lies in the overlap, survives, since the box starts at x 9. So the stacked result should be (2, 9, 2, 3) for the upper bar and (2, 13, 2, 2) for the part of the lower bar cut to the region, and the lone pixel is dropped by the area threshold. I pass the same 2, true, 128, 2 arguments as the horizontal call, with the tile counts given as 1 and 2, so only the direction differs.

Building the BitmapData grid is now needed twice, so I move the loop out of the horizontal test into a Tiles helper that takes a MIL_ID grid of the same shape. The horizontal test passes { { left }, { right } }, which gives the same [2, 1] layout as before with left at [0, 0] and right at [1, 0]. Its call and assertions do not change. The helper only wraps the buffers' memory, so the images must stay allocated until DoMilBlob returns. Both tests free them only after the call, as the existing one already does.

The label test says labels must pass the caller's fixed level 85, but every label in it is 86 or 87. So nothing shows that a label under that level is ignored, and nothing shows that circuits other than 86 and 87 are told apart. I add blob D at x 40..49, y 32..35 over labels 40 and 86, and blob E at x 52..57 over labels 88 and 90. The label image gets those values only in the area x ≥ 40, y ≥ 32, and keeps its old rule elsewhere, so A, B and C keep exactly their old circuits.

D spans one real circuit and one value under the level. Whether the labelling treats 40 as background or simply does not count it, D should not be flagged. E spans two real circuits and should be. D and E are two pixels apart, so even with 8-connectivity they stay separate blobs. In raster order D's first pixel (40, 32) comes before E's (52, 32). The expected flags grow from { true, false, false } to { true, false, false, false, true }. The first three entries stay as they were, so no existing check is loosened.

The class summary names only DoBlob, though the file also tests DoMilBlob, and the new stacked test adds to that. I correct the sentence so the summary stays true.

None of this changes a public name or calls anything new. Paint, Shoelace, MilBuffer.AllocImage8, AllocImage1 and AllocImage16, MIL.MbufFree, MilImageData and the aoiBlobItem members are already used in these ways. The two helpers use LINQ and System.Drawing, which the file already imports.

@@ -11,7 +11,7 @@
 namespace AOIKernel.Tests
 {
     /// <summary>
-    /// Blob analysis as aoiProcess.DoBlob runs it for inspection and learning, on images the test paints.
+    /// Blob analysis as aoiProcess.DoBlob and DoMilBlob run it for inspection and learning, on images the test paints.
     /// </summary>
     public class BlobTests
     {
@@ -41,6 +41,24 @@
             return s;
         }
 
+        private static RectangleF Bounds(PointF[] c)
+        {
+            return RectangleF.FromLTRB(c.Min(p => p.X), c.Min(p => p.Y), c.Max(p => p.X), c.Max(p => p.Y));
+        }
+
+        // Wraps MIL images as the tile grid DoMilBlob takes; the images must outlive the call.
+        private static BitmapData[,] Tiles(MIL_ID[,] images)
+        {
+            BitmapData[,] tiles = new BitmapData[images.GetLength(0), images.GetLength(1)];
+            for (int i = 0; i < images.GetLength(0); i++)
+                for (int j = 0; j < images.GetLength(1); j++)
+                {
+                    MilImageData data = new MilImageData(images[i, j]);
+                    tiles[i, j] = new BitmapData { Width = data.Width, Height = data.Height, Stride = data.Stride, Scan0 = data.Scan0 };
+                }
+            return tiles;
+        }
+
         private static bool InDisc(int x, int y)
         {
             return (x - 40) * (x - 40) + (y - 40) * (y - 40) <= 20 * 20;
@@ -89,8 +107,7 @@
             Assert.Equal(3, square.Contours.Length);
             Assert.All(square.Contours, c => Assert.Equal(c[0], c[c.Length - 1]));
             Assert.True(Shoelace(square.Contours[0]) > 0);
-            Assert.Equal(new RectangleF(100, 40, 19, 19), RectangleF.FromLTRB(square.Contours[0].Min(p => p.X),
-                square.Contours[0].Min(p => p.Y), square.Contours[0].Max(p => p.X), square.Contours[0].Max(p => p.Y)));
+            Assert.Equal(new RectangleF(100, 40, 19, 19), Bounds(square.Contours[0]));
             Assert.Equal(new[] { new PointF(104, 42), new PointF(103, 43), new PointF(104, 44), new PointF(105, 43), new PointF(104, 42) },
                 square.Contours[1]);
             Assert.True(Shoelace(square.Contours[2]) < 0);
@@ -99,6 +116,41 @@
             Assert.Single(disc.Contours);
         }
 
+        // A 40 x 40 frame with a 20 x 20 hole that holds a 10 x 10 island.
+        private static int Nested(int x, int y)
+        {
+            if (x >= 25 && x < 35 && y >= 25 && y < 35) return 9;
+            bool hole = x >= 20 && x < 40 && y >= 20 && y < 40;
+            return x >= 10 && x < 50 && y >= 10 && y < 50 && !hole ? 50 : 0;
+        }
+
+        [Fact]
+        public void DoBlobKeepsAnIslandInAHoleApart()
+        {
+            MIL_ID img = Paint(MilBuffer.AllocImage8(new Size(60, 60)), Nested);
+            List<aoiBlobItem> blobs = aoiProcess.DoBlob(img, true);
+            MIL.MbufFree(img);
+
+            // The island is a blob of its own, after the frame in raster order; it fills no part of the frame.
+            Assert.Equal(2, blobs.Count);
+            aoiBlobItem frame = blobs[0], island = blobs[1];
+            Assert.Equal(new double[] { 1600 - 400, 100 }, blobs.Select(b => b.Area));
+            Assert.Equal(new Rectangle(10, 10, 40, 40), frame.BoundingBox);
+            Assert.Equal(new Rectangle(25, 25, 10, 10), island.BoundingBox);
+            Assert.Equal(new PointF(29.5f, 29.5f), frame.Centroid);
+            Assert.Equal(new PointF(29.5f, 29.5f), island.Centroid);
+
+            // The frame's hole chain runs round the hole, not round the island, and the island has one chain.
+            Assert.Equal(2, frame.Contours.Length);
+            Assert.Equal(new RectangleF(10, 10, 39, 39), Bounds(frame.Contours[0]));
+            Assert.Equal(new RectangleF(19, 19, 21, 21), Bounds(frame.Contours[1]));
+            Assert.True(Shoelace(frame.Contours[1]) < 0);
+            Assert.Equal(20 * 4 + 1, frame.Contours[1].Length);
+            Assert.Single(island.Contours);
+            Assert.Equal(new RectangleF(25, 25, 9, 9), Bounds(island.Contours[0]));
+            Assert.True(Shoelace(island.Contours[0]) > 0);
+        }
+
         /// <summary>
         /// DoMilBlob lays the tiles side by side less the overlap, cuts a tile that reaches past the region
         /// (issue 11), and drops blobs under the area threshold.
@@ -109,12 +161,7 @@
             // Two 10 x 6 tiles, overlap 2: the second starts at x 8 and reaches x 17, past the 15 px region.
             MIL_ID left = Paint(MilBuffer.AllocImage8(new Size(10, 6)), (x, y) => x == 1 && y == 1 ? 255 : 0);
             MIL_ID right = Paint(MilBuffer.AllocImage8(new Size(10, 6)), (x, y) => (x >= 1 && x < 4 || x >= 5) && y >= 2 && y < 4 ? 255 : 0);
-            BitmapData[,] tiles = new BitmapData[2, 1];
-            for (int i = 0; i < 2; i++)
-            {
-                MilImageData data = new MilImageData(i == 0 ? left : right);
-                tiles[i, 0] = new BitmapData { Width = data.Width, Height = data.Height, Stride = data.Stride, Scan0 = data.Scan0 };
-            }
+            BitmapData[,] tiles = Tiles(new MIL_ID[,] { { left }, { right } });
             List<aoiBlobItem> blobs = aoiProcess.DoMilBlob(tiles, 2, 1, 2, new Size(15, 6), true, 128, 2);
             MIL.MbufFree(left);
             MIL.MbufFree(right);
@@ -124,20 +171,66 @@
         }
 
         [Fact]
+        public void DoMilBlobStacksTilesAndCutsThemToTheRegion()
+        {
+            // Two 6 x 10 tiles, overlap 2: the lower starts at y 8 and reaches y 17, past the 15 px region.
+            MIL_ID top = Paint(MilBuffer.AllocImage8(new Size(6, 10)), (x, y) => x == 1 && y == 1 ? 255 : 0);
+            MIL_ID bottom = Paint(MilBuffer.AllocImage8(new Size(6, 10)), (x, y) => (y >= 1 && y < 4 || y >= 5) && x >= 2 && x < 4 ? 255 : 0);
+            List<aoiBlobItem> blobs = aoiProcess.DoMilBlob(Tiles(new MIL_ID[,] { { top, bottom } }), 1, 2, 2, new Size(6, 15), true, 128, 2);
+            MIL.MbufFree(top);
+            MIL.MbufFree(bottom);
+
+            // The lower tile's bar at y 13..17 keeps its part inside, y 13..14; the lone pixel is under the threshold.
+            Assert.Equal(new[] { new Rectangle(2, 9, 2, 3), new Rectangle(2, 13, 2, 2) }, blobs.Select(b => b.BoundingBox));
+        }
+
+        [Fact]
         public void DoBlobWithLabelImageFlagsBlobsOverTwoCircuits()
         {
             // Blob A spans circuits 86 and 87; the L-shaped blob B lies on 86 only, though its box
-            // also holds blob C, which lies on 87. Labels must pass the caller's fixed level 85.
+            // also holds blob C, which lies on 87. Labels must pass the caller's fixed level 85:
+            // blob D lies on 86 and on a label 40 under the level, blob E spans circuits 88 and 90.
             Func<int, int, bool> a = (x, y) => x >= 20 && x < 40 && y >= 2 && y < 8;
             Func<int, int, bool> b = (x, y) => x >= 2 && x <= 20 && y >= 12 && y <= 30 && (x <= 4 || y >= 28);
             Func<int, int, bool> c = (x, y) => x >= 10 && x < 15 && y >= 15 && y < 20;
-            MIL_ID img = Paint(MilBuffer.AllocImage1(new Size(60, 40)), (x, y) => a(x, y) || b(x, y) || c(x, y) ? 1 : 0);
-            MIL_ID labels = Paint(MilBuffer.AllocImage16(new Size(60, 40)), (x, y) => x < 30 && !c(x, y) ? 86 : 87);
+            Func<int, int, bool> d = (x, y) => x >= 40 && x < 50 && y >= 32 && y < 36;
+            Func<int, int, bool> e = (x, y) => x >= 52 && x < 58 && y >= 32 && y < 36;
+            MIL_ID img = Paint(MilBuffer.AllocImage1(new Size(60, 40)),
+                (x, y) => a(x, y) || b(x, y) || c(x, y) || d(x, y) || e(x, y) ? 1 : 0);
+            MIL_ID labels = Paint(MilBuffer.AllocImage16(new Size(60, 40)),
+                (x, y) => y >= 32 && x >= 40 ? (x < 45 ? 40 : x < 50 ? 86 : x < 55 ? 88 : 90) : x < 30 && !c(x, y) ? 86 : 87);
             List<aoiBlobItem> blobs = aoiProcess.DoBlob(img, true, labels);
             MIL.MbufFree(img);
             MIL.MbufFree(labels);
 
-            Assert.Equal(new[] { true, false, false }, blobs.Select(blob => blob.IsMultiValue));
+            Assert.Equal(new[] { true, false, false, false, true }, blobs.Select(blob => blob.IsMultiValue));
+        }
+
+        [Fact]
+        public void DoBlobTracesBlobsOnTheImageEdge()
+        {
+            // One blob in the top-left corner, one in the bottom-right; both touch two image edges.
+            MIL_ID img = Paint(MilBuffer.AllocImage8(new Size(30, 20)), (x, y) => x < 5 && y < 3 || x >= 25 && y >= 15 ? 255 : 0);
+            List<aoiBlobItem> blobs = aoiProcess.DoBlob(img, true);
+            MIL.MbufFree(img);
+
+            Assert.Equal(new[] { new Rectangle(0, 0, 5, 3), new Rectangle(25, 15, 5, 5) }, blobs.Select(b => b.BoundingBox));
+            Assert.Equal(new double[] { 15, 25 }, blobs.Select(b => b.Area));
+            Assert.All(blobs, b => Assert.Single(b.Contours));
+            Assert.All(blobs, b => Assert.Equal(b.Contours[0][0], b.Contours[0][b.Contours[0].Length - 1]));
+            Assert.Equal(new RectangleF(0, 0, 4, 2), Bounds(blobs[0].Contours[0]));
+            Assert.Equal(new RectangleF(25, 15, 4, 4), Bounds(blobs[1].Contours[0]));
+            Assert.True(Shoelace(blobs[1].Contours[0]) > 0);
+        }
+
+        [Fact]
+        public void DoBlobFindsNothingInABlankImage()
+        {
+            MIL_ID img = Paint(MilBuffer.AllocImage8(new Size(40, 30)), (x, y) => 0);
+            List<aoiBlobItem> blobs = aoiProcess.DoBlob(img, true);
+            MIL.MbufFree(img);
+
+            Assert.Empty(blobs);
         }
     }
 }
